The movement settings of a sweet are hard to tune in the Inspector. Nothing says which kind of move each value affects, and raising the rotation angle seems to do nothing past a tilt limit that appears nowhere. Label the settings so a designer knows what each one does, and let the tilt limit be adjusted there within safe bounds. Existing sweets must fly exactly as they do now.

The component exposes speed, rotationAngle, from, to and target as bare public fields, so the Inspector shows five names and no guidance. The most misleading is rotationAngle. It defaults to 90, but the loop in Move() clamps the resulting pitch to a literal 42 either way, and only someone reading the code would learn that. speed is also easy to misread. The rest of the game calls the timed Move with gameManager.fillTime_2, so a designer who changes speed to alter that animation is probably turning a knob that only the steered flight uses.

Labels alone would explain the limit but still leave it out of reach, so I want both: headers and tooltips on the existing fields, and the 42 turned into a serialized value, maxTilt. Raising rotationAngle is no substitute, because the clamp swallows the increase. Renaming the fields to be clearer would risk other code and values already saved on prefabs, so the names and defaults stay. from and to appear to play no part in the moves. I label them that way and keep them public, though this should be confirmed against the rest of the component.

Take rotationAngle 90 with half the starting distance left. The angle comes to 45, and the present clamp turns it into a pitch of -42. With maxTilt at its default of 42 the result is the same -42. With maxTilt at 50 the pitch becomes -45, and at the full starting distance, where the angle is 90, it becomes -50. With maxTilt at 20 both positions give -20. A rotationAngle of 30 never reaches the default limit, so it behaves the same before and after.

The new value needs bounds. A negative limit would hand Mathf.Clamp a minimum above its maximum, so the slider starts at 0, which simply means no tilt. The upper end matters more: at 90 degrees the sweet would move sideways to its target and might never arrive. The comment on the loop says a step never exceeds the remaining distance, and under that rule any tilt below 60 degrees leaves the sweet nearer after each step. I stop the slider at 55 to keep a margin. The range only guards Inspector input; a script can still assign anything. The summary above Move() quotes ±42°, so it has to describe the adjustable limit instead.

Existing prefabs have no stored maxTilt, so they take the initializer, 42, and keep their flight. I split from and to into separate declarations because a header on a shared declaration can be drawn once per field; their names and types do not change. target gets its own header, since move_2 overwrites it and it would otherwise sit under the label for from and to. A test should pin the pitch at half and full distance with the default limit, then repeat with 50 and 0. The labels need a look in the Inspector.

@@ -10,12 +10,24 @@
 
 public class MovedSweet : MonoBehaviour
 {
+    [Header("Steered move (move_2 only)")]
+    [Tooltip("Flight speed in units per second. Timed moves ignore it.")]
     public float speed = 10f;
+    [Tooltip("Tilt in degrees at the starting distance. It shrinks as the sweet nears the target and never exceeds Max Tilt.")]
     public int rotationAngle = 90;
+    // The slider stops short of 60 degrees: below that, a step no longer than the remaining
+    // distance always brings the sweet nearer to the target.
+    [Range(0f, 55f)]
+    [Tooltip("Largest tilt in degrees, whatever Rotation Angle asks for. 0 flies straight at the target.")]
+    public float maxTilt = 42f;
     bool move = true;
     GameSweet sweet;
     IEnumerator moveCoroutine;
-    public Vector3 from, to;
+    [Header("Not used by the moves")]
+    [Tooltip("No move in this component reads this value.")]
+    public Vector3 from;
+    [Tooltip("No move in this component reads this value.")]
+    public Vector3 to;
     /// <summary>
     /// The sweet is cached here because every move method reads its gameManager.
     /// </summary>
@@ -61,9 +73,9 @@
     #endregion
     /// <summary>
     /// Each frame the transform faces the target and then pitches by the remaining-distance
-    /// fraction times rotationAngle, clamped to ±42°. Halfway with rotationAngle 90 the tilt is 45,
-    /// clamped to 42. A step never exceeds the remaining distance, and the loop ends within 0.5
-    /// units.
+    /// fraction times rotationAngle, clamped to ±maxTilt. Halfway with rotationAngle 90 the tilt is
+    /// 45, which the default maxTilt clamps to 42. A step never exceeds the remaining distance, and
+    /// the loop ends within 0.5 units.
     /// </summary>
     IEnumerator Move()
     {
@@ -73,7 +85,7 @@
             transform.LookAt(targetPosition);
 
             var angle = Mathf.Min(1, Vector3.Distance(transform.position, targetPosition) / distanceToTarget) * rotationAngle;
-            transform.rotation *= Quaternion.Euler(Mathf.Clamp(-angle, -42, 42), 0, 0);
+            transform.rotation *= Quaternion.Euler(Mathf.Clamp(-angle, -maxTilt, maxTilt), 0, 0);
 
             var distance = Vector3.Distance(transform.position, target);
             if (distance < 0.5f)
@@ -87,6 +99,8 @@
     }
 
 
+    [Header("Set at runtime by move_2")]
+    [Tooltip("World point the steered move flies to. Each call to move_2 overwrites it.")]
     public Vector3 target;
     private float distanceToTarget;
     public void move_2(int newX, int newY, float time)
